The single command-line argument that names the record to open is read too loosely. "14521" opens contact 521, and "12-4521" tries to open contact -4521, so a mistyped argument can bring up the wrong record without any hint. "1" or an empty argument does nothing visible at all. An argument that is not a type, a separator character and a non-negative id should get the matching existing warning and open nothing. An unsupported type should be reported before the host is contacted. Well-formed arguments such as "1-4521" must keep working, whatever non-digit separator they use.

The argument is meant to look like "1-4521": a contact type, one separating character, then the id. The present code reads it purely by position. Substring(0, 1) is taken as the type, Substring(2) as the id, and whatever sits at index 1 is never looked at. The comment on the id parse even says that the character is skipped unchecked. That holds only while every argument has exactly the expected shape, and an argument typed by hand or assembled by another program has no such guarantee.

The worst result is a wrong record rather than an error. For "14521" the type text is "1", so ct becomes 1, the "4" is dropped, and the id text is "521". Both parses succeed and the code calls OpenContact(521). The user forgets one dash and gets somebody else's contact, with nothing on screen to suggest that the request was misread. "24521" goes wrong in the same way on the employee side and ends in OpenEmployee(521).

A type of two digits fails differently. For "12-4521" the type is again read as 1, the "2" takes the place of the separator, and the id text is "-4521". int.TryParse accepts a leading minus sign, so cid becomes -4521 and OpenContact receives a negative number. The real type, 12, is never considered, although the switch already has a default branch with a warning for types it does not know.

The third weakness is silence. "1" passes the type parse and then Substring(2) throws, because the start index lies beyond the end of the string. An empty argument throws one step earlier, at Substring(0, 1). Both exceptions are caught and handed to AddLogRowStatic, and the header comment says that logging happens only when a registry flag enables it. Without that flag the user starts the program and simply sees nothing, while "1-" gives an empty id text, fails the parse cleanly and shows "Invalid contact id".

I want the split to follow the content instead of fixed positions. SplitArgument walks over the leading digits 0 to 9, takes them as the type text, skips the one character that stops the walk, and takes the rest as the id text. If no such character exists, the id text is empty. The two existing int.TryParse calls then work on those two strings, so the current warnings cover the malformed cases and no new message text is needed.

With that, "1-4521" gives "1" and "4521" and still reaches OpenContact(4521). "14521" gives "14521" and an empty id text, so it stops at "Invalid contact id" and opens nothing. "12-4521" gives type 12 and id 4521, both valid numbers, and then gets "Don't know how to show that contact type". "1" ends at the invalid id warning, and an empty argument ends at "Invalid contact type", because int.TryParse returns false for an empty string and nothing throws any more.

A smaller repair would be a length check plus a test that index 1 holds a dash. I decide against demanding a dash. Today any character there is accepted, so something may well be passing "1:4521" or "1_4521", and that should go on working. Any single non-digit therefore still counts as the separator. Keeping the type at one character and only refusing a digit at index 1 would also close the hole, but "12-4521" would then need a less fitting message than the one the unknown-type branch already has. I compare against '0' and '9' directly rather than use char.IsDigit, since the latter also accepts digits from other scripts that int.TryParse does not read.

A doubled separator still needs a decision. "1--5" splits into "1" and "-5", and the parse alone would let -5 through. I treat a negative id as invalid, because a record id below zero is probably never meaningful and a stray dash is the likely cause. Zero stays accepted, as I have no ground in this code for refusing it. Spaces around the id, as in "1- 4521", also stay accepted, because the same int.TryParse overload does the reading.

The type check sits in the wrong place too. The switch runs only after CssContext.Instance has been fetched and the host looked up, so "7-12" can end in a complaint about the host before anyone learns that type 7 is not supported. Since this depends only on the argument, I settle it straight after the id parse. The order among the argument warnings stays type, id, unknown type, so "7-abc" still reports the id.

To avoid keeping the supported types in two places, the early switch also decides which call is made, through a local isEmployee. Types 0 and 1 set it to false, type 2 sets it to true, and the default branch warns and returns. Once the host is available, a plain if chooses between OpenEmployee and OpenContact. A separate check up front with the old switch left below would work as well, but a type added to only one of them would then go wrong quietly.

The step names have to stay useful, because they say where an exception happened. "contact type parse", "id parse", "Host.OpenContact" and "Host.OpenEmployee" keep their meaning, and the split gets a name of its own. "contact type switch" moves along with the decision it describes. The comments about Substring throwing and about the unchecked character stop being true, so they have to be rewritten, and the header is a good place to state the expected argument form.

A test should pin down the pairs that SplitArgument yields for "1-4521", "1:4521", "14521", "1", "1-" and an empty string. Above that, "1-4521" and "0-4521" should reach OpenContact with 4521, and "2-4521" should reach OpenEmployee with the same id. "14521", "12-4521" and "1--5" should reach neither. "7-12" should show the unknown-type warning without CssContext.Instance being read. The message boxes and the static context make the upper half awkward to automate, so those cases probably have to be checked by hand.

@@ -4,6 +4,8 @@
  * CSSInterface.dll and CSS.dll from the startup folder. Each stage of the work records a step
  * name, so a caught exception can be logged with where it happened, but only when a registry flag
  * enables logging.
+ * The argument is a contact type, one separator character that is not a digit, and an id, as in
+ * "1-4521". Anything else gets a warning before the host is contacted.
  */
 using Microsoft.Win32;
 using MYOB.CSS;
@@ -65,11 +67,14 @@
       var step = "start of method";
       try
       {
+        step = "split argument";
+        SplitArgument(id, out var typeText, out var idText);
+
         var ct = 0;
         step = "contact type parse";
-        // For "1-4521" the type is 1 and the id is 4521. An empty argument makes Substring throw,
-        // which is caught and logged.
-        if (!int.TryParse(id.Substring(0, 1), out ct))
+        // For "1-4521" the type is 1 and the id is 4521. An empty argument has an empty type text,
+        // which does not parse.
+        if (!int.TryParse(typeText, out ct))
         {
           step = "invalid contact type error";
           MessageBox.Show("Invalid contact type", "CCH", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -78,50 +83,27 @@
 
         step = "id parse";
         var cid = 0;
-        // The character at index 1 is skipped unchecked. A one-character argument makes
-        // Substring(2) throw, which is logged under "id parse".
-        if (!int.TryParse(id.Substring(2), out cid))
+        // The id text is empty when the separator is missing, as in "14521", and does not parse.
+        // A doubled dash, as in "1--5", would parse as a negative id, so that is refused as well.
+        if (!int.TryParse(idText, out cid) || cid < 0)
         {
           step = "invalid contact id error";
           MessageBox.Show("Invalid contact id", "CCH", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return;
         }
 
-        step = "get CssContext Instance";
-        ICSSContext context = CssContext.Instance;
-
-        step = "check CssContext Instance";
-        if (context == null)
-        {
-          step = "CCH instance error";
-          MessageBox.Show("Could not connect to CCH instance", "CCH", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return;
-        }
-
-        step = "get Instance.Host";
-        var cchHost = context.Host;
-
-        step = "check Instance.Host";
-        if (cchHost == null)
-        {
-          step = "CCH not running error";
-          MessageBox.Show("CCH does not appear to be running", "CCH", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return;
-        }
-
         step = "contact type switch";
+        // Types 0 and 1 both open a contact and 2 opens an employee. Any other type warns and
+        // returns before the host is contacted.
+        bool isEmployee;
         switch (ct)
         {
-          // Types 0 and 1 both open a contact and 2 opens an employee. Any other type warns and
-          // returns before the bring-to-front steps.
           case 0:
           case 1:
-            step = "Host.OpenContact";
-            cchHost.OpenContact(cid);
+            isEmployee = false;
             break;
           case 2:
-            step = "Host.OpenEmployee";
-            cchHost.OpenEmployee(cid);
+            isEmployee = true;
             break;
           default:
             step = "unknown contact type error";
@@ -129,6 +111,39 @@
             return;
         }
 
+        step = "get CssContext Instance";
+        ICSSContext context = CssContext.Instance;
+
+        step = "check CssContext Instance";
+        if (context == null)
+        {
+          step = "CCH instance error";
+          MessageBox.Show("Could not connect to CCH instance", "CCH", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
+        step = "get Instance.Host";
+        var cchHost = context.Host;
+
+        step = "check Instance.Host";
+        if (cchHost == null)
+        {
+          step = "CCH not running error";
+          MessageBox.Show("CCH does not appear to be running", "CCH", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
+        if (isEmployee)
+        {
+          step = "Host.OpenEmployee";
+          cchHost.OpenEmployee(cid);
+        }
+        else
+        {
+          step = "Host.OpenContact";
+          cchHost.OpenContact(cid);
+        }
+
         step = "get central form handle";
         // Reading Handle creates the form's window handle if it does not exist yet.
         _ = cchHost.CentralForm.Handle;
@@ -143,6 +158,20 @@
         AddLogRowStatic("Failed to show cch contact. Exception at " + step + ": " + ex.ToString());
       }
     }
+
+    // Splits at the first character that is not a digit 0-9, so "1-4521" gives "1" and "4521".
+    // Without such a character the id text is empty.
+    private static void SplitArgument(string arg, out string typeText, out string idText)
+    {
+      var pos = 0;
+      while (pos < arg.Length && arg[pos] >= '0' && arg[pos] <= '9')
+      {
+        pos++;
+      }
+      typeText = arg.Substring(0, pos);
+      idText = pos < arg.Length ? arg.Substring(pos + 1) : string.Empty;
+    }
+
     internal static void AddLogRowStatic(string msg)
     {
       try
